Dragging the crayon quickly leaves a trail of separate blobs, because the painter only stamps the brush where the cursor is at the moment it is asked to paint. For a colouring game that looks broken and forces players to scrub over the same area.

A drag with the button held should give a continuous line. Separate clicks must not be joined, nor should strokes made with different crayons. Every object crossed on the way should still get its newly coloured pixel count. The stamp spacing should be adjustable in the inspector, including a way to switch the filling off.

PaintBrush builds one ray from Input.mousePosition and stamps the brush wherever that ray lands. Nothing remembers where the cursor was on the previous call, so the painter has no notion of a drag at all. Each call is an isolated dab, and the line a player sees is only as continuous as the cursor is slow.

Take a cursor that moves from x = 300 to x = 400 between two calls, over an object where the stamp covers about 32 screen pixels. Today the first call paints roughly 284 to 316 and the second roughly 384 to 416, and the 68 or so pixels between them stay bare. The player did drag across them, so the gap is the painter's fault and not a matter of aim.

The cure is to remember the last cursor position and stamp along the way from there. I can interpolate either in texture space, between two UV hits, or in screen space, between two cursor positions. Texture space makes it easy to relate the spacing to the brush size, but it goes wrong wherever neighbouring screen points are far apart in UV, such as at a mesh seam, and it has no good answer when the two hits are on different objects. Screen space casts a fresh ray for every intermediate point, so each stamp goes where the cursor really passed over, and a point that misses simply paints nothing. I choose screen space.

That choice also keeps the painting code almost untouched. The present body becomes PaintAt, which takes a screen point in place of reading the mouse, and PaintBrush keeps its name and its empty parameter list because the controller triggers it by message. The program holds two painters of this type, painterCam01 and painterCam02. The stroke state lives in instance fields, so each painter follows its own drag.

The number of stamps is the distance divided by strokeStep, rounded up, and never less than one. With the default of 8, the move from 300 to 400 gives 100 / 8 = 12.5, so 13 stamps about 7.7 pixels apart, the first near 307.7 and the last at 400. The start point is left out because the previous call has already dealt with it. A small move from 300 to 304 gives one step with a fraction of 1, which is a single stamp at 304, just as today. A cursor that stands still has distance 0 and still gets its one stamp, thanks to the lower bound.

The spacing is in screen pixels, and how many texels that covers depends on the camera and the texture, so no single number is right for every scene. That is why it is a public field. A value of 0 or less skips the calculation and leaves one stamp at the cursor, which gives today's behaviour back. Scenes that are already saved pick up the default of 8, so the filling is on without further setup, and that is the intent.

The harder question is when a drag ends. Update is empty at present, so it is a natural place to clear strokeActive whenever button 0 is not held. Two separate clicks have at least one such frame between them, unless release and press fall inside the same frame, which I accept. If the controller happens to paint on the release frame after Update has run, the flag is set once more, but the next frame's Update clears it. I considered comparing frame numbers between calls instead, but that would quietly do nothing if the controller paints at a slower rhythm than once per frame, and I would still have to check how often it does.

A crayon change has to end the drag as well, or the new colour would run back to where the old one stopped. SetIndex therefore clears the flag, but only when the index really differs. If the controller selects the same group again in the middle of a drag, the line should carry on.

Next comes the reporting. Today each stamp is followed by tex.Apply and a SumPaintedPixCnt message. Keeping both per stamp would mean 13 texture uploads and 13 messages for the example above. Instead I add the counts up for as long as the stamps stay on the same object, and upload and report when the object changes or the call is finished. A call that stays on one object still makes one upload and sends one message, including a message of zero when nothing new was coloured, because strokeObj is set on every matching hit.

When a path crosses from one object to another, each gets its own message with its own sum. An object that is left for another and entered again within one call gets two messages, which suits a receiver that adds up, as the name SumPaintedPixCnt suggests. The flush needs the texture belonging to the object being reported, and tex already points at the new one by then, so I keep strokeTex next to strokeObj. The counts are of newly coloured pixels, so the overlap between neighbouring stamps should not inflate them, though the total for one call can now be larger than a single brush footprint.

The cost is worth a thought. Every stamp runs the full brush loop and repeats the rounding probe on pixel (0,0), so a long flick with a very small strokeStep can be slow. At the default a move of 100 pixels costs 13 stamps, which seems reasonable, and the field is there to widen the spacing. The comment on the probe says it happens once per stroke. That becomes once per stamp, so I correct it, along with the header's description of what is reported.

A test should pin down that a held move from 300 to 400 leaves no bare columns in between and sends one message whose count equals the pixels changed. It should also check that releasing the button between two positions, or switching crayon between them, leaves the space bare, that a strokeStep of 0 gives one stamp per call, and that a path over two paintable objects reports to both.

@@ -1,8 +1,9 @@
 /*
  * Stamps the brush into the texture of the object hit by this camera's ray, in the colour of the
  * group chosen by SetIndex, but only if the object belongs to that group. The game controller
- * triggers PaintBrush by message, and each stroke passes its count of newly coloured pixels to the
- * hit object's SumPaintedPixCnt.
+ * triggers PaintBrush by message; during a drag the way from the previous call is stamped as well.
+ * Each call passes its count of newly coloured pixels to the SumPaintedPixCnt of the objects it
+ * stamped.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
   public GameObjectArray[] paintedObjs;
   public Texture2D brush;
   public Color[] brushColor;
+  /// <summary>
+  /// Largest distance in screen pixels between two stamps of a drag; 0 or less stamps only at the
+  /// cursor.
+  /// </summary>
+  public float strokeStep = 8f;
+  private bool strokeActive;
+  private Vector3 lastMousePos;
+  private GameObject strokeObj;
+  private Texture2D strokeTex;
+  private int strokePixCnt;
   /// <summary>
   /// Per-channel tolerance, measured in PaintBrush, for how closely a stored pixel can match
   /// brushColor.
@@ -41,14 +52,58 @@
 
   private void Update()
   {
-
-  }
-
+    // Letting go of the button ends the drag, so the next click is not joined to it.
+    if (!Input.GetMouseButton(0))
+    {
+      strokeActive = false;
+    }
+  }
+
+  /// <summary>
+  /// Stamps the brush at the cursor and, during a drag, at points at most strokeStep apart on the
+  /// way from the cursor position of the previous call.
+  /// </summary>
   private void PaintBrush()
   {
+    Vector3 mousePos = Input.mousePosition;
+    int steps = 1;
+    if (strokeActive && strokeStep > 0f)
+    {
+      float distance = Vector3.Distance(lastMousePos, mousePos);
+      steps = Mathf.Max(1, Mathf.CeilToInt(distance / strokeStep));
+    }
+    // The last step lands on the cursor; the start point belongs to the previous call.
+    for (int s = 1; s <= steps; s++)
+    {
+      PaintAt(Vector3.Lerp(lastMousePos, mousePos, (float)s / steps));
+    }
+
+    lastMousePos = mousePos;
+    strokeActive = true;
+    FlushStroke();
+  }
+
+  /// <summary>
+  /// Uploads the pixels set on the current object and reports their count to it.
+  /// </summary>
+  private void FlushStroke()
+  {
+    if (strokeObj != null)
+    {
+      // Apply uploads all SetPixel changes made to the object at once.
+      strokeTex.Apply();
+      strokeObj.SendMessage("SumPaintedPixCnt",
+                            strokePixCnt,
+                            SendMessageOptions.RequireReceiver);
+      strokeObj = null;
+    }
+  }
+
+  private void PaintAt(Vector3 screenPos)
+  {
     if (camera != null)
     {
-      ray = camera.ScreenPointToRay(Input.mousePosition);
+      ray = camera.ScreenPointToRay(screenPos);
       if (Physics.Raycast(ray, out hit))
       {
 
@@ -73,7 +128,7 @@
               {
                 if (i == 0 && j == 0)
                 {
-                  // Once per stroke, the brush colour is written to pixel (0,0) and read back to
+                  // Once per stamp, the brush colour is written to pixel (0,0) and read back to
                   // learn how far the texture format rounds it, then the pixel is restored.
                   Color initPixel = tex.GetPixel(0, 0);
                   tex.SetPixel(0, 0, brushColor[index]);
@@ -124,12 +179,15 @@
               }
             }
 
-            // Apply uploads all SetPixel changes of the stroke at once.
-            tex.Apply();
-
-            hitObj.SendMessage("SumPaintedPixCnt",
-                               paintedPixCnt,
-                               SendMessageOptions.RequireReceiver);
+            // Stamps on the same object are summed; moving to another object reports the old one.
+            if (hitObj != strokeObj)
+            {
+              FlushStroke();
+              strokeObj = hitObj;
+              strokeTex = tex;
+              strokePixCnt = 0;
+            }
+            strokePixCnt += paintedPixCnt;
             break;
           }
         }
@@ -143,6 +201,11 @@
   /// </summary>
   private void SetIndex(int i)
   {
+    // A new crayon starts a new line instead of continuing the old one.
+    if (i != index)
+    {
+      strokeActive = false;
+    }
     index = i;
     for (int k = 0; k < paintedObjs.Length; k++)
     {
